ImageOptionBox distorts any picture that is over its maximum size. Width and height are fitted to the limits separately, so a wide, flat sprite comes out squeezed sideways and stretched upwards, even past its own height. That is harmless for plain colour swatches but wrong for pictures whose shape matters. Let a menu opt in, through a KeepAspectRatio property on the box, to having oversized images shrunk in proportion so that they fit inside both limits. It should be off by default, so existing boxes look exactly as they do today, and images already within the limits should stay at their own size.

Draw starts from a scale of 1 by 1 and replaces it only when the current rectangle is wider than _imageMaxWidth or taller than _imageMaxHeight. The replacement divides each limit by the matching side of the rectangle and uses the two results independently. As soon as one side is over, both sides are forced to exactly the limit, so every oversized image ends up filling the whole maximum area whatever shape it had.

The cause is that one condition covers both axes while the two factors are never compared. A rectangle of 100 by 20 with limits of 50 by 50 is over on width only, yet it gets 0.5 horizontally and 2.5 vertically. It is drawn 50 by 50, which makes it two and a half times taller than its source although its height was never a problem. A 100 by 50 rectangle under the same limits gets 0.5 by 1 and also becomes a square. The existing comment admits this, so it is known behaviour, but a menu has no way to ask for anything else.

What I want is a single factor for both axes, and the right one is the smaller of the two ratios. For 100 by 20 that is the smaller of 0.5 and 2.5, so the image is drawn 50 by 10. For 100 by 50 it is the smaller of 0.5 and 1, giving 50 by 25. The larger ratio would also keep the shape, but it would let the other side spill over its limit, and the limits exist to prevent exactly that.

I considered simply correcting the scaling for everyone, and decided against it. The character creation menu builds its skin and hair colour boxes with the same swatch size for both limits, and filling that square may be just what those swatches rely on. Whether their source rectangles are larger than the swatch size still has to be checked, but with the setting off by default it does not matter: those boxes keep the two independent factors and look as they do now.

For the way in, a settable property suits this class better than another constructor argument. Those callers already pass eight arguments, ending in two integers, and a bare true after them would say little to a reader. OptionIndex already sets the pattern of a small property over a private field. Since the scale is worked out on each Draw, the property can be set right after construction or switched later, and the next frame follows it without any stored scale to refresh.

With two modes to choose from, the calculation deserves its own private method, so that Draw only asks for the scale of the current rectangle. I turn the condition round there: an image whose width and height are both at or under the limits returns 1 by 1 straight away. That is the exact opposite of the present test, so a side equal to its limit still counts as fitting. Small images are not enlarged in either mode, which matters because a user of the new setting would probably not expect tiny sprites to be blown up.

Past that early return at least one side is over its limit, so with positive limits at least one ratio is below 1 and so is the smaller of the two. The proportional mode can therefore only shrink, which the present arithmetic does not guarantee. Centring should need no attention, because the origin is the centre of the source rectangle and the comment there already says the image stays centred whatever its size. The file's header says Draw shrinks an oversized image; that is loose today and would be incomplete afterwards, so it should describe both modes.

A test should pin the scale, or the drawn size, for a few rectangles against limits of 50 by 50. With the setting off, 100 by 20 must still give 0.5 by 2.5. With it on, 100 by 20 and 20 by 100 must both give 0.5 on each axis, which covers either side being the tighter one. A 50 by 50 rectangle and a 30 by 10 one must give 1 by 1 in both modes. A freshly built box should also report the setting as false, since that default is what protects the existing menus.

@@ -3,8 +3,9 @@
  * buttons that step through the list and wrap at both ends. A second list of objects is indexed by
  * the same position, so GetSelectedObject returns the object paired with the image on screen.
  * Update handles clicks and moves the index. Draw shows the current rectangle centred in the box
- * and shrinks it when it exceeds the maximum image size. Randomize and the OptionIndex setter
- * replace the index directly.
+ * and scales it when it exceeds the maximum image size: each axis on its own by default, or both
+ * by the same factor when KeepAspectRatio is set. Randomize and the OptionIndex setter replace the
+ * index directly.
  */
 #region Using Statements
 using System;
@@ -39,6 +40,9 @@
         // picture bounds
         private int _imageMaxWidth, _imageMaxHeight;
 
+        // whether an oversized picture is shrunk in proportion instead of fitted per axis
+        private bool _keepAspectRatio = false;
+
         /// <summary>
         /// Objects must line up one-to-one with the option rectangles, since both lists are read
         /// with the same index.
@@ -149,14 +153,7 @@
             // current option
             Rectangle optionBounds = _options[_optionIndex];
 
-            Vector2 scale = new Vector2(1, 1);
-            // Each axis is scaled on its own, so the aspect ratio can change. A 100 by 50
-            // rectangle with a 50 by 50 limit gets a scale of 0.5 by 1. A 100 by 20 rectangle gets
-            // 0.5 by 2.5, which stretches its height.
-            if (optionBounds.Width > _imageMaxWidth || optionBounds.Height > _imageMaxHeight)
-            {
-                scale = new Vector2((float)_imageMaxWidth / (float)optionBounds.Width, (float)_imageMaxHeight / (float)optionBounds.Height);
-            }
+            Vector2 scale = GetImageScale(optionBounds);
 
             // The origin is the rectangle's centre, so the image is centred on the box's middle X
             // (plus 2) and the button row, whatever its size.
@@ -192,5 +189,38 @@
             // before Draw or the getters run.
             set { _optionIndex = value; }
         }
+
+        // keep aspect ratio
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            // Draw works out the scale every time, so a change shows on the next frame.
+            set { _keepAspectRatio = value; }
+        }
+
+        // get image scale
+        private Vector2 GetImageScale(Rectangle optionBounds)
+        {
+            // An image within both limits is drawn at its own size.
+            if (optionBounds.Width <= _imageMaxWidth && optionBounds.Height <= _imageMaxHeight)
+            {
+                return new Vector2(1, 1);
+            }
+
+            float scaleX = (float)_imageMaxWidth / (float)optionBounds.Width;
+            float scaleY = (float)_imageMaxHeight / (float)optionBounds.Height;
+
+            if (_keepAspectRatio)
+            {
+                // The smaller factor fits both limits. A 100 by 20 rectangle with a 50 by 50 limit
+                // gets 0.5 on both axes and is drawn 50 by 10.
+                float scale = Math.Min(scaleX, scaleY);
+                return new Vector2(scale, scale);
+            }
+
+            // Each axis is scaled on its own, so the aspect ratio can change. The same 100 by 20
+            // rectangle gets 0.5 by 2.5, which stretches its height.
+            return new Vector2(scaleX, scaleY);
+        }
     }
 }
